Loading a player record while the game already holds storages leaves old things in every storage the record does not list, so items from the earlier state leak into the loaded one. After a load, those storages should be empty, while objects already handed out stay valid. A record with no container list should still leave storages untouched.

Load goes through player.Containers and looks up one storage per listed uid. Nothing looks in the other direction: a storage that exists in _storages but has no counterpart in the record is never visited, so whatever it held before the load is still there afterwards. Storages are not limited to the backpack and belt, since stations request theirs under a uid built from the container's uid plus the station's own, so a record made before a station was first used would plausibly lack that station's storages.

Take a storage "In42" holding 3 pieces in its first cell, and a record listing only "Backpack" and "Belt". Under the present lines the loop runs twice and "In42" still holds its 3 pieces. With the new lines the saved set is those two uids, "In42" is not in it, and its cells are reset before the listed storages are filled. If the record does list "In42", it is skipped by the emptying step and handled by the loop as today.

Clearing _storages at the start would be shorter, but it would break the promise in the comment that handed-out objects keep their identity: a window or station would go on holding a storage the factory no longer knows. RemoveAllContainers already empties in place by resetting each cell and calling Fire, so I share that step between the two, and its own result does not change. In Load I copy the selection to a list first, because Fire probably reaches listeners, and one that asks for a new storage would otherwise alter the dictionary during the walk.

A null container list keeps its present meaning and touches nothing. An empty list is different: it says nothing was saved, so every storage is emptied. It still has to be checked that no caller places starting items before loading such a record. Tests should pin down the unlisted storage ending up empty yet being the same object, the null list leaving contents alone, and the empty list clearing everything. Entries absent from the record are a separate question, as their starting value comes from a definition, and I leave them as they are.

@@ -84,10 +84,17 @@
 
 		/// <summary>
 		/// Fills the storages and entries from the record; objects already handed out keep
-		/// their identity.
+		/// their identity. Storages the record does not list are emptied; a record without
+		/// a container list leaves the storages alone.
 		/// </summary>
 		public void Load(PlayerJson player)
 		{
+			if (player.Containers != null)
+			{
+				var saved = new HashSet<string>(player.Containers.Select(c => c.U));
+				foreach (Storage unsaved in _storages.Values.Where(s => !saved.Contains(s.Uid)).ToList())
+					Empty(unsaved);
+			}
 			if (player.Containers != null)
 				foreach (StorageJson json in player.Containers)
 				{
@@ -125,12 +132,15 @@
 		public void RemoveAllContainers()
 		{
 			foreach (Storage storage in _storages.Values)
-			{
-				foreach (Cell cell in storage.Cells)
-					cell.Reset();
-				storage.Fire();
-			}
+				Empty(storage);
 			_entries.Clear();
+		}
+
+		private static void Empty(Storage storage)
+		{
+			foreach (Cell cell in storage.Cells)
+				cell.Reset();
+			storage.Fire();
 		}
 	}
 }
